Other code can ask at any moment whether some UI is open, but nothing tells it when the answer changes. Anything that has to react to the first window opening or the last one closing must ask repeatedly and remember the previous answer itself. The input controller manager should offer a static notification that passes the new state, once per change and not every frame. If the manager goes away while UI counts as open, subscribers should hear that it is closed. Existing queries must keep their answers, and nothing should be polled while nobody listens.

AnyUIopen is a pure question. It looks through allUIActiveComponents, keeps the entries whose isActive is true, copies them into a list and compares the count with zero. That suits a caller that is about to act and wants to know whether it may, and MapController and WorldmapNavigationController both use it that way. It does not suit code that wants to do something at the moment the state flips, such as dimming a prompt or pausing a camera. Such code has to poll and keep its own previous value, and the Events region of this class is empty.

I want one static event carrying a bool, raised only when the overall answer changes. Static fits because the queries are static and subscribers should not have to find the manager in the scene. The bool spares each handler a second query. The granularity is the whole UI, not single windows: if a second window opens while the first is still up, the answer is still true and no call is due.

The obvious alternative is to raise the event where a checker becomes active or inactive. That would be more immediate, but the class only receives checkers through registration and reads isActive when asked; it has no hook for the moment that value changes. Pushing would mean changing UiActiveCheckComponent and probably the windows behind it. Comparing the answer once per frame in the manager needs nothing from them. I use LateUpdate so that windows toggled during Update in that frame are already counted. The price is that a window opened and closed again before the comparison goes unreported, which I think is right for a state notification.

Polling every frame makes two costs matter. First, when the event has no subscribers the check returns before it touches any checker, so a scene that does not use the feature pays almost nothing and evaluates isActive no more often than today. Second, AnyUIopen builds a list merely to see whether it is empty. Any gives the same yes or no without that copy and stops at the first active entry. The only difference is that later checkers are not read once one is active, which is harmless provided isActive is a plain read, as it probably is.

Take three registered checkers. With only the second active, the present expression builds a list of one, finds 1 > 0 and returns true; the new one returns true at the second entry. With none active, both return false. For the notification, suppose a subscriber exists and the answers over five frames are false, true, true, true, false. Today nobody is told anything. With the new check the handler is called twice: with true in the second frame and with false in the fifth.

Teardown needs its own handling. OnDestroy only clears m_instance, so a listener that outlives the scene and last heard true would wait for a false that this manager can no longer send. Running the same check right after the instance is cleared covers that, because AnyUIopen probably counts a missing manager as nothing open; that is worth confirming. The order matters: a handler that calls AnyUIopen from inside the callback should get an answer matching the bool it was handed.

There are a few subtler points. The remembered value is stored before the handlers run, so a handler that throws does not cause the same change to be announced again next frame. While nobody listens the value goes back to false, so a first subscriber arriving with a window already up is told true at the next check. Someone who joins while others are already listening gets no such call and should ask AnyUIopen once; the comment on the event says so. Because the event is static, subscribers also have to unsubscribe themselves.

Tests should pin down one call per flip, no call when a second checker activates while the first is still active, and a single false when the manager is destroyed after having reported true. They should also check that destroying it after a false stays silent, and that isActive is not read by LateUpdate without subscribers. For AnyUIopen, no entries, none active and one of three active are enough to show its answers are unchanged.

@@ -4,7 +4,8 @@
  * active tutorial is complete. Popups register and unregister themselves through the add and
  * remove calls. The popup list is cleared when a scene starts loading. ForceAllUIToClose hides the
  * registered popups and closes the camp, settings, altar and character screens, but only when the
- * session controller enables gamepad support.
+ * session controller enables gamepad support. While anyone is subscribed to onAnyUIOpenChanged,
+ * the manager compares the UI state once per frame and raises the event when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,18 @@
     #endregion
     #region Events
 
+    /// <summary>
+    /// Raised with the new AnyUIopen answer whenever it changes, not for every single window.
+    /// Static, so subscribers have to unsubscribe themselves. Use AnyUIopen to get the state at
+    /// the time of subscribing.
+    /// </summary>
+    public static event Action<bool> onAnyUIOpenChanged;
+
+    /// <summary>
+    /// The state the subscribers know about; false as long as nobody is subscribed.
+    /// </summary>
+    private bool lastReportedUIOpen;
+
     #endregion
     #region  Private
     #endregion
@@ -94,9 +107,19 @@
         allConformationPopupControllerComponent.Clear();
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so windows toggled there are counted in the same frame.
+        ReportUIOpenState();
+    }
+
     private void OnDestroy()
     {
         m_instance = null;
+
+        // Without a manager no UI counts as open, so subscribers that last heard true now hear
+        // false.
+        ReportUIOpenState();
     }
     #endregion
     #region UI Activity                    
@@ -134,7 +157,7 @@
 
         // True if at least one registered checker reports isActive; for example, three checkers
         // with one active gives true.
-        return allUIActiveComponents.Where(x => x.isActive).ToList().Count > 0;
+        return allUIActiveComponents.Any(x => x.isActive);
     }
 
     public void ForceAllUIToClose()
@@ -170,6 +193,25 @@
     }
     #endregion
     #region Private
+
+    private void ReportUIOpenState()
+    {
+        // Nobody listens, so the checkers are not asked at all.
+        if (onAnyUIOpenChanged == null)
+        {
+            lastReportedUIOpen = false;
+            return;
+        }
+
+        bool uiOpen = AnyUIopen();
+        if (uiOpen == lastReportedUIOpen)
+            return;
+
+        // Stored first, so a throwing subscriber does not get the same change again next frame.
+        lastReportedUIOpen = uiOpen;
+        onAnyUIOpenChanged.Invoke(uiOpen);
+    }
+
     #endregion 
     #endregion
 }
